Payment labels go straight into device configuration lookups. Meal-card and "other" payments carry a free-text label that the vendor adapters append to configuration key prefixes. Today the label is stored exactly as given. A brand with stray spaces, or an empty or blank label, produces a key that never matches, and the failure only shows up later inside the device adapter. Labels should be stored trimmed, with blank labels treated as absent. Creating a meal-card or "other" payment without a usable label should fail right away with a clear argument error.

The record stores `Label` as a plain auto-property, so whatever string a caller passes is kept verbatim. The `MealCard(amount, brand)` and `Other(amount, label)` factories copy their string argument into `Label` without looking at it. For these two payment types the label is not decoration. The vendor adapters build lookup keys from it, such as "Pavo.Mediator." + p.Label and "Token.PaymentType." + p.Label. The Token side throws a NotConfigured error when the lookup comes back empty.

So a label of " Sodexo " gives the key "Pavo.Mediator. Sodexo ". It will not match a configuration entry written as "Sodexo", even though the operator configured the brand correctly. An empty or whitespace label gives a bare prefix like "Token.PaymentType.". The resulting error points at device configuration when the real problem is a malformed payment built much earlier. Both cases come from the record accepting labels it cannot meaningfully hold.

I want the record to own this rule rather than each adapter. Trimming in every adapter that concatenates `Label` would duplicate the logic, and any new vendor would have to remember it. So `Label` gets an explicit backing field, and its `init` accessor normalizes the value. Surrounding whitespace is trimmed, and null, empty or whitespace-only input becomes null. Putting this in the accessor rather than only in the factories matters. Callers also set `Label` through object initializers and `with` expressions, and the normalization then applies on every path. A `with` copy just copies the already-normalized field, so `FiscalPayment.Other(...) with { Reference = ... }` behaves as before.

For the two factories whose type needs a label, a normalized-but-null result is an error rather than something to store. They call a helper that normalizes and throws an `ArgumentException` naming the offending parameter when nothing usable remains. I throw at construction because that is the earliest point where the bad input can be traced to its source. The factories' `string` parameters already say a label is expected, so rejecting a blank one enforces the existing contract rather than adding a new one. I fully qualify `System.ArgumentException` so the change does not depend on which usings the project provides implicitly.

`Cash` and `Card` never set a label, so they keep producing `Label == null`. The mapper passes fixed literals like "Veresiye", "Kanal ödemesi" and "Diğer" to `Other`, and these pass through unchanged. Its meal-card path passes whatever `MealCardBrand(...)` returns. If that can be empty for an unknown card type, the payment now fails at mapping time with an argument error instead of inside the adapter. That is probably what we want, but the helper's behaviour for unknown types still has to be checked. A record built directly with `Label = "  "` is not rejected; it simply carries a null label. Only the factories insist on one.

Concretely, `FiscalPayment.MealCard(150m, " Sodexo ")` today yields `Label` " Sodexo "; afterwards it yields "Sodexo". `FiscalPayment.Other(10m, "")` today yields a payment with `Label` "" that fails later in configuration lookup. Afterwards the factory throws `ArgumentException` with parameter name "label". `FiscalPayment.Cash(20m)` yields a null label both before and after.

Tests should cover a few cases. Trimming must apply through the factories, through an object initializer and through `with`. A whitespace-only label set directly must become null. `MealCard` with a blank brand must throw with parameter name "brand", and `Other` with a blank label with "label". Two payments whose labels differ only in surrounding spaces must compare equal.

@@ -15,8 +15,16 @@
     /// <summary>
     /// Opsiyonel serbest açıklama; özellikle <see cref="FiscalPaymentType.Other"/> ya da
     /// <see cref="FiscalPaymentType.MealCard"/> için marka/açıklama bilgisi.
+    /// Baştaki/sondaki boşluklar kırpılır; boş ya da yalnızca boşluktan oluşan değer <c>null</c> olarak saklanır,
+    /// çünkü bu değer cihaz adaptörlerinde yapılandırma anahtarı üretmek için kullanılır.
     /// </summary>
-    public string? Label { get; init; }
+    public string? Label
+    {
+        get => _label;
+        init => _label = NormalizeLabel(value);
+    }
+
+    private readonly string? _label;
 
     /// <summary>
     /// Taksit sayısı.
@@ -48,7 +56,9 @@
     /// <param name="amount">Ödenen TL tutarı.</param>
     /// <param name="brand">Yemek kartı markası.</param>
     /// <returns>Tip="MealCard" olan <see cref="FiscalPayment"/> kaydı.</returns>
-    public static FiscalPayment MealCard(decimal amount, string brand) => new() { Type = FiscalPaymentType.MealCard, Amount = amount, Label = brand };
+    /// <exception cref="System.ArgumentException"><paramref name="brand"/> boş ya da yalnızca boşluktan oluşuyorsa.</exception>
+    public static FiscalPayment MealCard(decimal amount, string brand) =>
+        new() { Type = FiscalPaymentType.MealCard, Amount = amount, Label = RequireLabel(brand, nameof(brand)) };
 
     /// <summary>
     /// Diğer tahsilatlar için genel kayıt üretir.
@@ -56,5 +66,19 @@
     /// <param name="amount">Ödenen TL tutarı.</param>
     /// <param name="label">Ödeme yönteminin adı.</param>
     /// <returns>Tip="Other" olan <see cref="FiscalPayment"/> kaydı.</returns>
-    public static FiscalPayment Other(decimal amount, string label) => new() { Type = FiscalPaymentType.Other, Amount = amount, Label = label };
+    /// <exception cref="System.ArgumentException"><paramref name="label"/> boş ya da yalnızca boşluktan oluşuyorsa.</exception>
+    public static FiscalPayment Other(decimal amount, string label) =>
+        new() { Type = FiscalPaymentType.Other, Amount = amount, Label = RequireLabel(label, nameof(label)) };
+
+    /// <summary>
+    /// Etiketi kırpar; boş ya da yalnızca boşluktan oluşan değerler için <c>null</c> döner.
+    /// </summary>
+    private static string? NormalizeLabel(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Etiketi kırpar; kullanılabilir bir değer kalmıyorsa <see cref="System.ArgumentException"/> fırlatır.
+    /// </summary>
+    private static string RequireLabel(string? value, string paramName) =>
+        NormalizeLabel(value) ?? throw new System.ArgumentException("Ödeme etiketi boş olamaz.", paramName);
 }
